Some transponders vanish from the configurator as soon as the user picks a size. The three size choices leave gaps: one that is 0.03 deep and 0.02 wide matches none of them, although the same tag recorded as 0.02 by 0.03 does, and a long narrow one is lost too. Every transponder with at least one recorded dimension should match exactly one size choice, decided by its longer side and regardless of which side is called depth. Whatever a choice offers today must still be offered, and transponders with no recorded size stay out of all three.

The size filter is meant to split the transponders into three groups, and a user who picks a size reasonably expects each transponder to turn up under one of them. The present code does not guarantee that. It tests each choice independently through HasTransponderSize with an optional lower and an optional upper limit, and nothing ties the three tests together. A transponder that fails all of them disappears from every size choice, with no sign that it exists.

The cause is in how the lower limit is applied. The upper check rejects a transponder when either side is above the limit, so passing it means the tag fits inside the square. The lower check rejects when either side is too small, so passing it means both sides are big enough. Those two conditions are not opposites of each other. A tag with one small side and one large side is too big for the lower band and too small for the next one up.

There is a second, smaller flaw in the same check: depth is rejected with a strict less-than, while width is rejected when it is less than or equal. The result therefore depends on which side the catalogue happens to call depth. The comments describe that difference carefully, but I find nothing in them that explains why a user would want it.

Take a transponder of depth 0.03 and width 0.02. For the 20 by 20 choice, 0.03 exceeds 0.02, so it is out. For the 50 by 50 choice, the width of 0.02 is not above the lower limit of 0.02, so it is out. For the largest choice, the depth is below 0.05, so it is out again. Turned round, as depth 0.02 and width 0.03, it passes the middle choice. With the new rule the longer side is 0.03 in both cases, and both land in Medium.

A long narrow tag shows the wider gap. With depth 0.01 and width 0.08, the first two choices reject it because 0.08 is above both upper limits, and the last rejects it because 0.01 is below 0.05. Swapping the sides does not help here, so evening out the comparison operators alone would not be enough. Under the new rule the longer side is 0.08, which is above 0.05, and the tag is Large.

I decide the band by the longer side because that matches what the two "UpTo" option values say: a tag is up to a given square when neither side exceeds it, which is the same as its longer side not exceeding it. The largest choice then means everything that does not fit the 50 by 50 square. One could read "MoreThan50X50" as requiring both sides to be larger, but then the narrow tag has no home at all, and that is exactly the problem to solve.

The alternative the code itself suggests is to keep the limit pairs and loosen the lower check so that it rejects only when both sides are too small. That gives correct results as well, but it still leaves three separate tests whose limits have to agree with each other. I prefer a method that assigns one band to a transponder and a filter that compares it with the chosen band. A function returning a single value cannot put a tag in two bands, and its final return means a measured tag cannot fall through.

Nothing offered today may be lost, so I check each band. The first is unchanged: both sides at most 0.02 is the same as the longer side at most 0.02. Today's middle band needs a width above 0.02 and both sides at most 0.05, so its longer side lies above 0.02 and at or below 0.05, which is Medium. Today's top band needs a width above 0.05, so its longer side is above 0.05, which is Large. The middle and top choices can therefore only gain transponders.

The missing-size case needs care. Today a transponder whose depth and width are both zero is refused by every band, and I keep that by giving it an explicit Unknown band that no size choice asks for. Without that, a longer side of zero would count as Small and would fill the smallest choice with tags whose size nobody has entered. The zero check itself stays as it is; only the value it returns changes.

When only one side is zero, the other side decides. Depth 0 and width 0.01 already passes the first band and still does. Depth 0 and width 0.03 fails every band today and becomes Medium. Zero there probably means that the value was not recorded, and judging the tag by the side that is known seems more useful than hiding it. It is a visible consequence of the rule, so the comment beside the check says so.

The two limits keep their values of 0.02 and 0.05, but their names no longer suit them. TransponderMinSize and TransponderMaxSize suggest the smallest and largest permitted transponder, whereas each one is the inclusive top of one band and the exclusive bottom of the next. I rename them after the band they close. They are private, so the renaming stays inside the class. The ArgumentException for two absent limits also goes, because the method no longer takes limits and that state cannot arise.

FilterBySize keeps its shape: three comparisons against the same option values, and the unfiltered pairs when none of them matches. The filters stay deferred Where calls. The constructor does not change either, so the factory that creates this action with the service wrapper and the model initializer is unaffected. The depth and width lookups use the same property names as before.

Users will notice longer transponder lists under the middle and top choices. Because the filter works on pairs, readers that survive only together with a newly matched transponder can appear as well. The page is hidden when either list comes out empty, so a size that used to leave nothing may now show the page. That all follows from closing the gaps.

A test should pin the edges rather than typical sizes. Squares of 0.02 and 0.05 belong to Small and Medium, and 0.03 by 0.02 gives Medium in either orientation. Sides of 0.06 and 0.05 give Large in either orientation, while today only the one with width 0.06 passes. Beyond that, 0.01 by 0.08 is Large, zero by zero matches no choice, and zero by 0.03 is Medium. The most valuable check runs a grid of sizes through all three choices and asserts that each measured transponder survives exactly one of them.

@@ -6,6 +6,10 @@
  * selection keeps every pair. The combined result is materialised once. Distinct numbers are then
  * sorted, put in catalogue order and assigned, and the transponder and reader page is hidden when
  * either list comes out empty.
+ *
+ * The size choice sorts each transponder into exactly one of three bands by its longer side, so it
+ * does not matter which side is recorded as depth and which as width. A transponder without any
+ * recorded size belongs to none of the bands and is dropped as soon as one of them is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +30,39 @@
     internal class TransponderReaderMlfbs : IdentTriggeredActionBase
     {
         /// <summary>
-        /// These are the boundaries between the three size bands used by FilterBySize, compared
-        /// against the transponder's "Depth" and "Width" values.
-        /// </summary>
-        private const double TransponderMinSize = 0.02;
-        private const double TransponderMaxSize = 0.05;
+        /// These are the upper limits of the small and the medium size band, compared against the
+        /// longer of the transponder's "Depth" and "Width" values. Each limit is inclusive and is
+        /// also the exclusive lower end of the next band, so no size falls between two bands.
+        /// </summary>
+        private const double SmallTransponderLimit = 0.02;
+        private const double MediumTransponderLimit = 0.05;
+
+        /// <summary>
+        /// The size bands behind the values of the transponder size option. Every transponder with
+        /// a recorded size belongs to exactly one of Small, Medium and Large.
+        /// </summary>
+        private enum TransponderSizeBand
+        {
+            /// <summary>
+            /// Neither depth nor width is recorded, so the transponder matches no size choice.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The longer side is at most SmallTransponderLimit.
+            /// </summary>
+            Small,
+
+            /// <summary>
+            /// The longer side is above SmallTransponderLimit and at most MediumTransponderLimit.
+            /// </summary>
+            Medium,
+
+            /// <summary>
+            /// The longer side is above MediumTransponderLimit.
+            /// </summary>
+            Large
+        }
 
         public TransponderReaderMlfbs(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer)
             : base(serviceWrapper, modelInitializer)
@@ -139,26 +171,28 @@
         {
             var sizeOption = RfidStructureHelper.GetTransponderSizeOption(model);
             // The three bands are recognised here; any other value, or no value, keeps all pairs.
+            // The bands adjoin without gap or overlap, so a transponder with a recorded size
+            // survives exactly one of the three choices.
             if (sizeOption.ValueIsEqualTo("RfidConfigurator.PropertiesPage.TransponderSize.UpTo20X20"))
             {
-                // The first band has only an upper limit, so depth and width must both be at most
-                // 0.02.
-                return tuples.Where(tuple => HasTransponderSize(tuple, null, TransponderMinSize));
+                // The transponder has to fit into the 20 by 20 square, so neither side may be
+                // longer than 0.02.
+                return tuples.Where(tuple => HasTransponderSize(tuple, TransponderSizeBand.Small));
             }
 
             if (sizeOption.ValueIsEqualTo("RfidConfigurator.PropertiesPage.TransponderSize.UpTo50X50"))
             {
-                // The middle band needs a depth of at least 0.02 and a width above 0.02, with both
-                // at most 0.05. For example, a width of exactly 0.02 falls in the first band, not
-                // this one.
-                return tuples.Where(tuple => HasTransponderSize(tuple, TransponderMinSize, TransponderMaxSize));
+                // The transponder fits into the 50 by 50 square but not into the 20 by 20 one. One
+                // long side is enough for that: 0.03 by 0.02 belongs here in either orientation,
+                // while 0.02 by 0.02 stays in the first band.
+                return tuples.Where(tuple => HasTransponderSize(tuple, TransponderSizeBand.Medium));
             }
 
             if (sizeOption.ValueIsEqualTo("RfidConfigurator.PropertiesPage.TransponderSize.MoreThan50X50"))
             {
-                // The top band has only a lower limit, so depth must be at least 0.05 and width
-                // above 0.05.
-                return tuples.Where(tuple => HasTransponderSize(tuple, TransponderMaxSize, null));
+                // Everything that does not fit into the 50 by 50 square belongs here, including
+                // long narrow transponders such as 0.01 by 0.08.
+                return tuples.Where(tuple => HasTransponderSize(tuple, TransponderSizeBand.Large));
             }
 
             return tuples;
@@ -188,46 +222,45 @@
                 : tuples;
         }
 
-        private bool HasTransponderSize(TransponderReaderTuple transponderReader, double? minSize, double? maxSize)
-        {
-            // At least one limit is required; the three calls in FilterBySize always pass one.
-            if (!minSize.HasValue && !maxSize.HasValue)
-            {
-                throw new ArgumentException("minSize and maxSize are not set.");
-            }
-
+        /// <summary>
+        /// Tells whether the transponder of the given pair belongs to the given size band.
+        /// </summary>
+        private bool HasTransponderSize(TransponderReaderTuple transponderReader, TransponderSizeBand sizeBand)
+        {
+            return GetTransponderSizeBand(transponderReader) == sizeBand;
+        }
+
+        /// <summary>
+        /// Determines the one size band of the pair's transponder from its "Depth" and "Width"
+        /// values. Swapping the two values does not change the result.
+        /// </summary>
+        private TransponderSizeBand GetTransponderSizeBand(TransponderReaderTuple transponderReader)
+        {
             var transponderDepth = ServiceWrapper.GetDoublePropertyValue(transponderReader.TransponderMlfb, "Depth");
             var transponderWidth = ServiceWrapper.GetDoublePropertyValue(transponderReader.TransponderMlfb, "Width");
-            // A transponder whose depth and width are both zero is excluded from every band. If
-            // only one of them is zero, the normal checks apply.
+            // A transponder whose depth and width are both zero has no recorded size and must not
+            // pass for a small one. If only one of them is zero, the other side decides, so depth 0
+            // and width 0.03 gives the medium band.
             if (Math.Abs(transponderDepth) < double.Epsilon && Math.Abs(transponderWidth) < double.Epsilon)
             {
-                return false;
-            }
-
-            if (minSize.HasValue)
-            {
-                var minimumSizeLimit = minSize.Value;
-                // Depth may equal the lower limit, but width must exceed it. With a limit of 0.02,
-                // depth 0.02 and width 0.03 passes, while depth 0.03 and width 0.02 fails.
-                if (transponderDepth < minimumSizeLimit || transponderWidth <= minimumSizeLimit)
-                {
-                    return false;
-                }
-            }
-
-            if (maxSize.HasValue)
-            {
-                var maximumSizeLimit = maxSize.Value;
-                // The upper limit is inclusive for both dimensions, so 0.05 by 0.05 stays in the
-                // middle band.
-                if (transponderDepth > maximumSizeLimit || transponderWidth > maximumSizeLimit)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                return TransponderSizeBand.Unknown;
+            }
+
+            // A transponder fits into a square exactly when its longer side does, so that side
+            // alone determines the band.
+            var longerSide = Math.Max(transponderDepth, transponderWidth);
+            if (longerSide <= SmallTransponderLimit)
+            {
+                return TransponderSizeBand.Small;
+            }
+
+            // The limit is inclusive, so 0.05 by 0.05 stays in the medium band.
+            if (longerSide <= MediumTransponderLimit)
+            {
+                return TransponderSizeBand.Medium;
+            }
+
+            return TransponderSizeBand.Large;
         }
     }
 }
